Dismissing a guild member from their card on the guild master's list can go wrong in several ways. Confirming twice sends two expulsion requests for the same member, and a card whose member is already expelled still offers the dismissal. Some outcomes also leave the master with no answer: a result that is neither success nor the known failure closes the loading overlay silently, and a request that ends without a result leaves the overlay up. Each card should run one dismissal at a time, stop once it succeeds, always report failure, and allow a retry afterwards.

The card treats every click as if it were the first. `OnClickDismissButton` emits on `_showConfirmDismissPopup` unconditionally, and `OnClickDismissPopupButton` goes straight to `StartLoading` and then `Expulsion`. Nothing in the class remembers that a request is already running or that the member is already gone, so the only protection against a second request is whatever the overlay and the popup happen to block. That is a weak thing to rely on for an action that removes someone from a guild.

The way results are handled has two gaps of its own. The comment above the switch admits that only `Unknown` and `Success` are covered and that any other type closes the overlay with nothing else happening. The master then sees the loading vanish and cannot tell whether the member was removed. The subscription also passes handlers for a value and for an error but none for completion, so a stream that completes empty never reaches `EndLoading` and the overlay stays open.

These belong together, because once the card remembers that a request is running, every way the stream can end has to settle that memory. If I only block repeated clicks, an empty completion leaves the card refusing all later clicks as well as leaving the overlay up. So I give the card a small private state with three values, `Idle`, `Requesting` and `Dismissed`, and make each ending choose the next one.

A single boolean for a running request is the obvious smaller choice, but it cannot tell a failed attempt from a finished one: after success it either goes back to false and offers the dismissal again, or stays true under a misleading name. I also consider a state for the open confirmation popup and reject it. The view model hears about the dismiss click and the confirm click, but it has no method here for a cancelled confirmation, so such a state could lock the card after a cancel. Opening the popup therefore leaves the card `Idle`.

Take two confirm clicks in quick succession on one card. Under the present lines each starts an overlay and each calls `Expulsion` with the same guild and member ID; the second probably comes back as a failure, so the master may see success and an error for one dismissal. Under the new lines the first click moves the card to `Requesting` before the loading starts, and the second returns at once. When the first result is `Success`, the card becomes `Dismissed` and the updated member list goes out once. A later dismiss click on that same card emits nothing.

Now take a stream that completes without a value. Today `StartLoading` has run and no handler ever ends it. With the completion handler the card is still `Requesting` at that point, so it ends the overlay, returns to `Idle` and opens an error popup with code 0. On a normal completion after a result, the state has already moved on and the handler does nothing, so nobody gets a second popup.

Order matters in the result handler. I set the state right after the overlay closes and before the switch, so the card is already settled when a subscriber reacts to `_showSuccessPopup`, and a problem while reading `Error.Code` cannot leave it stuck in `Requesting`. The error handler returns the card to `Idle` only if it is still `Requesting`, because a stream that reports success and then fails must not make an expelled member dismissable again. For result types other than the two named ones I reuse the existing failure text and pass 0, since I do not know that such a result carries a usable error code.

Callers need no change. The page transition builds the card from the guild ID, the member and the user-data view model and uses it as `IMemberCardViewModel`; the constructor keeps its signature, and the new state is private. Each new card starts `Idle`, so a list rebuilt from the updated members is unaffected by an old card. Whether the view rebuilds its cards after success still has to be checked, but a card that lingers is now harmless.

Tests should pin down that two confirmations during one request produce one `Expulsion` call, and that a dismiss click emits nothing during the request or after success. They should also check that `Unknown`, an unlisted type, a stream error and an empty completion each close the overlay, open one error popup and let the next confirmation send a new request. A success followed by a stream error should leave the card dismissed. `Expulsion` is reached through `GuildMemberComponent.Instance`, so these tests probably need a way to substitute that instance.

@@ -3,7 +3,9 @@
  * click emits on ShowConfirmDismissPopup so the view can ask for confirmation. Confirming calls
  * OnClickDismissPopupButton, which requests the member's expulsion from the stored guild under a
  * short loading overlay. A successful result emits the updated member list on ShowSuccessPopup,
- * and failures open an error popup. The ID, login time and rank properties pass through to the
+ * and failures open an error popup. The card tracks its own dismissal: clicks are ignored while a
+ * request is running and after the member has been expelled, and a failed request can be retried.
+ * The ID, login time and rank properties pass through to the
  * user-data view model, where the list comparers read them.
  */
 using System;
@@ -31,6 +33,16 @@
         private readonly Subject<Unit> _showConfirmDismissPopup = new Subject<Unit>();
         private readonly Subject<IGuildMembers> _showSuccessPopup = new Subject<IGuildMembers>();
 
+        private enum DismissalState
+        {
+            Idle,
+            Requesting,
+            Dismissed
+        }
+
+        // Opening the confirmation leaves this Idle, because a cancelled popup is not reported here.
+        private DismissalState _dismissalState = DismissalState.Idle;
+
         public MemberCardViewModel(uint guildID,GuildMember guildMember, IGuildCardUserDataViewModel guildCardUserDataViewModel)
         {
             _guildId = guildID;
@@ -42,6 +54,11 @@
 
         public void OnClickDismissButton()
         {
+            if (_dismissalState != DismissalState.Idle)
+            {
+                return;
+            }
+
             _showConfirmDismissPopup.OnNext(Unit.Default);
         }
 
@@ -49,12 +66,21 @@
 
         public void OnClickDismissPopupButton()
         {
+            // A repeated confirmation must not send a second expulsion for the same member.
+            if (_dismissalState != DismissalState.Idle)
+            {
+                return;
+            }
+
+            _dismissalState = DismissalState.Requesting;
             var shortLoading = LoadingShortTransition.StartLoading();
             GuildMemberComponent.Instance.Expulsion(_guildId, _guildMember.ID).Subscribe(deleteGuildMemberResult =>
             {
                 LoadingShortTransition.EndLoading(shortLoading);
-                // Only Unknown and Success are handled; for any other result type the overlay
-                // closes and nothing else happens.
+                // Settled before the popups open, so that their subscribers see the final state.
+                _dismissalState = deleteGuildMemberResult.Type == DeleteGuildMemberResultType.Success
+                    ? DismissalState.Dismissed
+                    : DismissalState.Idle;
                 switch (deleteGuildMemberResult.Type)
                 {
                     case DeleteGuildMemberResultType.Unknown:
@@ -66,12 +92,34 @@
                     case DeleteGuildMemberResultType.Success:
                         _showSuccessPopup.OnNext(deleteGuildMemberResult.GuildMembers);
                         break;
+
+                    default:
+                        // Other types may carry no error code, so 0 is passed.
+                        ErrorPopupController.ShowErrorPopup(new GuildOperationException("ギルドメンバーの削除が失敗しました", "MemberCardViewModel.cs"), 0);
+                        break;
                 }
             }, ex =>
             {
                 LoadingShortTransition.EndLoading(shortLoading);
+                // A failure that follows a success leaves the card dismissed.
+                if (_dismissalState == DismissalState.Requesting)
+                {
+                    _dismissalState = DismissalState.Idle;
+                }
+
                 // A failed stream carries no result code, so 0 is passed.
                 ErrorPopupController.ShowErrorPopup(new GuildOperationException(ex), 0);
+            }, () =>
+            {
+                // Still requesting here means that the stream completed without any result.
+                if (_dismissalState != DismissalState.Requesting)
+                {
+                    return;
+                }
+
+                LoadingShortTransition.EndLoading(shortLoading);
+                _dismissalState = DismissalState.Idle;
+                ErrorPopupController.ShowErrorPopup(new GuildOperationException("ギルドメンバーの削除結果を取得できませんでした", "MemberCardViewModel.cs"), 0);
             });
         }
 
